The factory test in the city tests checks too many rules at once: building, refusing a second build, filling, emptying and the restaurant's claim. The first failure hides the rest. Its capacity check samples only one day after the build, so it cannot tell a real cap from a matching daily rate. The world hub test likewise judges the locked and the undownloaded pick together. Give these rules cases of their own, show that waiting longer yields no more than capacity, that a refused build does not disturb production, that a claim reaches the city's stock, and that a good pick loads once. Keep every existing check.

The factory test carries four or five rules in one method. It builds a common-resource factory on node 1-1-3, applies the same transaction again and expects a UnityException, moves the clock a day, collects, collects again, and then claims the restaurant on node 1-1-2. Each step runs only if every earlier one passed. If the second build stops throwing, nothing is learned about collecting or about the restaurant, and the long test name does not say which rule broke.

The capacity check is also weaker than the name promises. The name says the factory fills up to its capacity, but the only sample is exactly one day after the build, where the stock must have grown by tier.capacity. That shows the amount at one moment. It does not show that the amount stops growing there.

A worked case makes this concrete. Take a capacity of 20 and a faulty factory with no cap that happens to produce 20 a day. After one day the present test sees the stock rise by 20 and netResources report 20, so it passes. After ten days the same factory would hand out 200. Sampling at both one and ten days catches it: the one-day run still passes, and the ten-day run expects 20 and gets 200.

That points to a theory over the number of days rather than a second copy of the method. The body is the same for both samples and only the argument to AddDays differs, so two inline values say exactly what is being varied. The collection straight afterwards stays in the same body, because its expected 0 only means something just after a full collection with the clock standing still. It now runs after both waits.

The refused build deserves its own test, and there is a side of it worth pinning down. At present the second attempt happens at the same instant as the first, so a refusal that threw but had already restarted production would be invisible: the restart time would equal the build time. I keep that immediate attempt with the same transaction, then make a fresh attempt a day later, when the factory is full, and collect without moving the clock. If the late attempt reset the factory, the collection would give 0 instead of tier.capacity.

The late attempt has to be a new transaction and not the old one applied once more. A BuildFactoryTransaction receives the clock, and I would have to check whether it reads the time when it is constructed or when it is applied. Constructing it a day later gives the later time in either case, so the test does not depend on that detail. A small helper that builds and applies the transaction, and returns it, serves both attempts.

Collecting is the other repeated step. Today each collection gets its command, starts the coroutine, and pumps the loop for at most 3 frames with the same nested call. With one more test collecting, I want that in one place that returns the command, since the assertions read netResources off it. The existing Done helper still supplies the predicate, and the budget stays at 3 frames. The restaurant claim is awaited only once, so it keeps its direct call.

The restaurant claim becomes a test with no factory in it. It still moves the clock a day before claiming, because that is when the claim happens today, and I do not want to change that condition by accident. The checks for 50 coins and 10 common resources stay. I add one against the city's own common stock: with 100 coins and 20 common, the claim should leave 150 and 30. The present code checks only what the command reports about the resources, while the factory steps already compare the report with the stock.

I leave out a check that a factory fills a second time after being emptied. It is tempting, but two full collections could run into a limit on the city's stock if there is one, and that still has to be checked. An assertion that might fail for an unrelated reason would bring back the very confusion I am trying to remove.

The hub test has a similar problem in a narrower form. It picks city 2 while locked, unlocks it, picks it again, and only then runs 3 frames and checks that the current city is 1 and the load count is 0. If the locked pick wrongly loaded, the check would read 1 where 0 is expected. If the undownloaded pick wrongly loaded, it would read exactly the same. Running the frames and checking after each pick makes the failing line name the case.

There is a limit here that I accept. City 2 is both locked and missing its content in the first pick, so a refusal there could come from either reason. Separating them fully would need a second city whose content is on the device, which this setup does not offer. What the new order does prove is that neither state lets the pick through, judged one at a time.

The successful pick moves into its own test. It keeps a refused pick in front of it, because today's sequence also shows that a refusal does not leave the hub stuck, and I do not want to lose that. City 2 is unlocked before being made current, as now. After the load arrives I run 3 more frames and check that the count is still 1. At present the wait stops the moment loads equals 1, so a second load a frame later would go unnoticed.

Both hub tests need to count loads, so the counter belongs on the small hub context rather than in two local variables. Its constructor already receives the parent, whose signals the listener is attached to today, so it can subscribe there before the hub is started. The note at the top of the file speaks of one test wrapping a hub context and has to be reworded, since there are now two.

Nothing outside these tests should notice. The other test classes that set GAME_CDN_URL take it from CityTests.CdnUrl(), which keeps its name and behaviour. The new helpers are private, and the replaced test methods are found by the runner through their attributes, not called by name. The cost is more runs of the city setup, one per case, which I think is a fair price for failures that say what went wrong.

@@ -5,8 +5,8 @@
  * local stub CDN. Most tests call commands from the command factory and read the results off
  * UserDataModel, CityModel or a command's netResources. Asynchronous commands are pumped with
  * PlayerLoop until their coroutine ends. Two tests launch the real scenes through the LivesTests
- * and ShotTests helpers instead, and one wraps a minimal world hub context around the hand-built
- * one.
+ * and ShotTests helpers instead, and the two world hub tests wrap a minimal hub context around
+ * the hand-built one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,24 @@
             return EngineTests.Finished((CoroutineRunner)context.injector.GetInstance<ICoroutineRunner>(), routine);
         }
 
+        /// <summary>Builds a common-resource factory on the node at the clock's time; the applied transaction comes back.</summary>
+        static BuildFactoryTransaction BuildFactory(Context context, MockDateTimeService clock, NodePath factory)
+        {
+            var balancing = context.injector.GetInstance<ConfigService>().GetConfig<BalancingGeneralConfig>();
+            var build = new BuildFactoryTransaction(clock, factory, balancing, Resource.Type.Common);
+            context.injector.GetInstance<UserDataModel>().ModifyProgress(build);
+            return build;
+        }
+
+        /// <summary>Collects the factory and returns the finished command, for its netResources.</summary>
+        static CollectFactoryResourcesCommand Collect(Context context, NodePath factory)
+        {
+            var collect = context.injector.GetInstance<CommandFactory>().Get<CollectFactoryResourcesCommand>();
+            // The command gets a budget of 3 frames to finish its coroutine.
+            Assert.True(PlayerLoop.RunUntil(Done(context, collect.ExecuteAsync(factory)), 3));
+            return collect;
+        }
+
         [Fact]
         public void CityComesFromItsConfigAndALevelNodeGivesItsGameplayStartParameters()
         {
@@ -133,51 +151,73 @@
             Assert.NotEmpty(level.gridNodeList);
         }
 
-        [Fact]
-        public void BuiltFactoryFillsWithTimeUpToItsCapacityAndCollectingAndARestaurantClaimFillTheInventory()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void BuiltFactoryFillsWithTimeUpToItsCapacityAndCollectingEmptiesIt(int days)
         {
             var clock = new MockDateTimeService();
             clock.SetNow(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc));
             var context = City(clock);
-            var commands = context.injector.GetInstance<CommandFactory>();
             var user = context.injector.GetInstance<UserDataModel>();
             // Tier 0 of a common-resource factory; its capacity is the most one collection can
             // return.
             var tier = context.injector.GetInstance<ConfigService>().GetConfig<BalancingGeneralConfig>().GetFactoryUpgradeTier(0, Resource.Type.Common);
             var factory = new NodePath(1, 1, 3);
-            var build = new BuildFactoryTransaction(clock, factory, context.injector.GetInstance<ConfigService>().GetConfig<BalancingGeneralConfig>(), Resource.Type.Common);
-            user.ModifyProgress(build);
-            // The transaction is applied a second time to the same node, which must throw rather
-            // than build twice.
-            Assert.Throws<UnityException>(() => user.ModifyProgress(build));
-
-            // A day later the factory is full: collecting takes its capacity.
+            BuildFactory(context, clock, factory);
+
+            // One day fills the factory and ten days fill it no further: either way collecting adds
+            // exactly tier.capacity to the city's common resources, and netResources reports the same.
             int common = user.GetProgress().GetCityProgress(1).GetResources().GetAmountOfType(Resource.Type.Common);
-            // A whole day past the build is expected to reach capacity. Collecting then adds
-            // exactly tier.capacity to the city's common resources, and netResources reports that
-            // same amount.
-            clock.SetNow(clock.Now(DateTimeType.Utc).AddDays(1));
-            var collect = commands.Get<CollectFactoryResourcesCommand>();
-            // Each async command gets a budget of 3 frames to finish its coroutine.
-            Assert.True(PlayerLoop.RunUntil(Done(context, collect.ExecuteAsync(factory)), 3));
+            clock.SetNow(clock.Now(DateTimeType.Utc).AddDays(days));
+            var collect = Collect(context, factory);
             Assert.Equal(common + tier.capacity, user.GetProgress().GetCityProgress(1).GetResources().GetAmountOfType(Resource.Type.Common));
             Assert.Equal(tier.capacity, collect.netResources.GetAmountOfType(Resource.Type.Common));
 
             // Collected again at once, it is empty.
-            var again = commands.Get<CollectFactoryResourcesCommand>();
-            Assert.True(PlayerLoop.RunUntil(Done(context, again.ExecuteAsync(factory)), 3));
+            var again = Collect(context, factory);
             // The clock has not moved since the last collection, so nothing has been produced and
             // the net amount is 0.
             Assert.Equal(0, again.netResources.GetAmountOfType(Resource.Type.Common));
-
-            // The restaurant's claim pays its coins and resources from the city config.
+        }
+
+        [Fact]
+        public void SecondBuildOnAFactorysNodeIsRefusedAndLeavesItsProductionAlone()
+        {
+            var clock = new MockDateTimeService();
+            clock.SetNow(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+            var context = City(clock);
+            var user = context.injector.GetInstance<UserDataModel>();
+            var tier = context.injector.GetInstance<ConfigService>().GetConfig<BalancingGeneralConfig>().GetFactoryUpgradeTier(0, Resource.Type.Common);
+            var factory = new NodePath(1, 1, 3);
+            var build = BuildFactory(context, clock, factory);
+            Assert.Throws<UnityException>(() => user.ModifyProgress(build));
+
+            // A new build is refused once the factory is full, too. Had it restarted production,
+            // there would be nothing to collect at this same moment.
+            clock.SetNow(clock.Now(DateTimeType.Utc).AddDays(1));
+            Assert.Throws<UnityException>(() => BuildFactory(context, clock, factory));
+            Assert.Equal(tier.capacity, Collect(context, factory).netResources.GetAmountOfType(Resource.Type.Common));
+        }
+
+        [Fact]
+        public void RestaurantClaimPaysItsCoinsAndResourcesFromTheCityConfig()
+        {
+            var clock = new MockDateTimeService();
+            clock.SetNow(new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+            var context = City(clock);
+            var user = context.injector.GetInstance<UserDataModel>();
+            // The claim is made a day after the city was set up.
+            clock.SetNow(clock.Now(DateTimeType.Utc).AddDays(1));
             int coins = user.GetInventory().GetCoins();
-            var claim = commands.Get<ClaimRestaurantRewardsCommand>();
+            int common = user.GetProgress().GetCityProgress(1).GetResources().GetAmountOfType(Resource.Type.Common);
+            var claim = context.injector.GetInstance<CommandFactory>().Get<ClaimRestaurantRewardsCommand>();
             Assert.True(PlayerLoop.RunUntil(Done(context, claim.ExecuteAsync(new NodePath(1, 1, 2))), 3));
             // The stub city config gives the restaurant at node 1-1-2 a claim of 50 coins and 10
             // common resources.
             Assert.Equal(coins + 50, user.GetInventory().GetCoins());
             Assert.Equal(10, claim.netResources.GetAmountOfType(Resource.Type.Common));
+            Assert.Equal(common + 10, user.GetProgress().GetCityProgress(1).GetResources().GetAmountOfType(Resource.Type.Common));
         }
 
         [Fact]
@@ -228,7 +268,12 @@
         class WorldHubContext : BaseControllerContext
         {
             public WorldHubEngine engine;
-            public WorldHubContext(Context parent) : base(new GameObject("WorldHub").AddComponent<ContextView>(), parent) { }
+            /// <summary>Counts loadCitySignal dispatches, the measure of whether a pick led to loading a city.</summary>
+            public int loads;
+            public WorldHubContext(Context parent) : base(new GameObject("WorldHub").AddComponent<ContextView>(), parent)
+            {
+                parent.injector.GetInstance<ApplicationSignals>().loadCitySignal.AddListener(results => loads++);
+            }
             protected override void MapBindings()
             {
                 engine = view.gameObject.AddComponent<WorldHubEngine>();
@@ -238,31 +283,45 @@
         }
 
         [Fact]
-        public void PickingACityInTheWorldHubMakesItCurrentAndLoadsItButNotALockedOrUndownloadedOne()
+        public void PickingALockedOrUndownloadedCityInTheWorldHubNeitherMakesItCurrentNorLoadsIt()
         {
             var app = City(new MockDateTimeService());
             var user = app.injector.GetInstance<UserDataModel>();
-            int loads = 0;
-            // Counts loadCitySignal dispatches, the measure of whether a pick led to loading a
-            // city.
-            app.injector.GetInstance<ApplicationSignals>().loadCitySignal.AddListener(results => loads++);
             var hub = new WorldHubContext(app);
             hub.Start();
 
-            // City 2 is locked, then unlocked but its content is not on this device.
+            // City 2 is locked. A few frames let any queued reaction run before the pick is judged.
             hub.engine.MiniatureSelectedSignal.Dispatch(2);
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(1, user.GetProgress().GetWorldProgress().GetCurrentCity());
+            Assert.Equal(0, hub.loads);
+
+            // Now unlocked, but its content is not on this device.
             user.ModifyProgress(new SetCitiesUnlockedTransaction(2));
             hub.engine.MiniatureSelectedSignal.Dispatch(2);
-            // A few frames let any queued reaction to the two picks run before asserting that
-            // neither changed the current city or loaded one.
             PlayerLoop.RunFrames(3);
             Assert.Equal(1, user.GetProgress().GetWorldProgress().GetCurrentCity());
-            Assert.Equal(0, loads);
+            Assert.Equal(0, hub.loads);
+        }
+
+        [Fact]
+        public void PickingADownloadedCityInTheWorldHubAfterARefusedOneMakesItCurrentAndLoadsItOnce()
+        {
+            var app = City(new MockDateTimeService());
+            var user = app.injector.GetInstance<UserDataModel>();
+            var hub = new WorldHubContext(app);
+            hub.Start();
+            user.ModifyProgress(new SetCitiesUnlockedTransaction(2));
+            hub.engine.MiniatureSelectedSignal.Dispatch(2);
+            PlayerLoop.RunFrames(3);
 
             // Back from city 2 to city 1, whose content is there.
             user.ModifyProgress(new SetCurrentCityTransaction(2));
             hub.engine.MiniatureSelectedSignal.Dispatch(1);
-            Assert.True(PlayerLoop.RunUntil(() => loads == 1, 5));
+            Assert.True(PlayerLoop.RunUntil(() => hub.loads == 1, 5));
+            // The frames after the load bring no second one.
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(1, hub.loads);
             Assert.Equal(1, user.GetProgress().GetWorldProgress().GetCurrentCity());
             // 01_SF is city 1's id in the stub CDN, the prefix of its background ids.
             Assert.Equal("01_SF", app.injector.GetInstance<ContentService>().GetCurrentCityContent().GetWorldCityConfig().cityId);
